Asking the job database for the next free name gets disproportionately slow when many names are already taken. For lines, DXF arcs and DXF circles, every candidate name that turns out to be used triggers another pass over all the existing names. A job with hundreds of consecutively numbered lines is therefore read hundreds of times to hand out one name. Finding a free name should read the existing names once, however many candidates are tried. The names handed out, the case-insensitive matching and the existing public methods must stay exactly as they are. Point naming is not part of this.

The cost comes from how the search is built. GetNextAvailableLineName holds a candidate and loops while GetLineByName finds a line with that name, incrementing the suffix each time. GetLineByName starts from the first polyline in the store on every call, skips everything that is not a GCJobPolyline, fetches the Description attribute and compares it without regard to case. Nothing learned in one pass is carried over to the next.

The arc and circle searches have the same shape. Each loops on DoesDxfArcNameExist or DoesDxfCircleNameExist, and each of those calls GetArcNames or GetCircleNames on the open document again before walking the result. So a long run of taken names repeats the walk and also asks the document for its list once per candidate. Whether that list is cheap to produce I would have to check, but the search should not depend on it.

A worked case shows the scale. Take 500 job lines stored in order with the names 1 to 500, and a search that starts at "1", assuming the suffix step simply counts up. The first lookup stops at the first line, the second at the second, and so on, which makes 125,250 line visits, and the candidate "501" then needs a full pass of 500 more. That is 125,750 visits for one name. Reading the names once costs 500 visits, followed by 501 lookups in a set, and the answer is the same "501".

The natural fix is to separate collecting the names in use from trying candidates. I want one private method, FindAvailableName, that takes the start name, the default name and the existing names, puts the names into a HashSet and then loops on Contains. The three public searches become thin: each says where its names come from and what its default is. The loop then exists once for these three kinds of object instead of three times.

I consider keeping the set alive between calls and reject it. Lines come and go and descriptions are rewritten through attribute setters, so a lasting set would have to follow every such path, and a missed one would hand out a duplicate name. A set that lives for one search has no such risk. The only thing given up is one pass per request, and the present code already needs a full pass to prove that a name is free.

Matching rules are where a rewrite like this could go wrong unnoticed. All the comparisons involved use InvariantCultureIgnoreCase, so the set has to use StringComparer.InvariantCultureIgnoreCase and not the ordinal comparer that is often picked by habit. With a line called "Kerb7" in the job, a search starting at "KERB7" must still see that name as taken. With the matching comparer it does, both before and after.

Empty names need care too. GetLineByName returns null straight away for a null or empty name, so a line whose description is an empty string never blocks anything today. If I put such entries into the set, an empty candidate would suddenly count as used. Skipping null and empty entries while filling the set keeps the present outcome and also takes care of lines that have no description at all.

The fallback to the default name can move into the shared method. The line search has its own test for a zero-length name after it has looked at the last stored line, and the arc and circle searches use IsNullOrEmpty on the start name. All of them mean the same thing: with nothing to start from, begin at the default. With a null start name and no arc document open, the arc search returns FirstDefaultArcName now, and it still does when the shared method makes that decision.

For lines I also want a single definition of what a line's name is. Today that knowledge sits inside the loop of GetLineByName: it must be a GCJobPolyline, and the description must be a string. If the new search repeated those conditions separately, lookup and naming could drift apart. A small helper that returns the name or null serves both, and GetLineByName still returns the first match in store order. A description that is not a string gives null from the cast, and Equals with null is false, exactly as at present.

The DXF side gets the same treatment. One private iterator per kind yields nothing when its document is null and otherwise yields the document's names. The two existence checks can walk those iterators and lose their nested null branch. They keep stopping at the first match, because the iterator is lazy, and they still return false when no document is open. With no names to walk, sName is not touched, so a null sName without a document also stays harmless.

I leave the existence checks as plain walks and do not build a set for them. A single question about a single name is answered by one walk at most, and filling a set first would only make that dearer. The set pays off only where many candidates are tested against the same names, which is precisely the search for a free one.

Point naming stays out on purpose. It goes through a point lookup of its own, which probably has its own idea of which points and which spellings match. Replacing that with a set would mean copying those rules without being certain of them, and AddPointToDBWorkflow relies on the names it gets. It can follow later, once the rules have been checked.

On compatibility, no public signature changes, the limit of 16 passed to the suffix step stays the same, and so does the order in which candidates are tried. The names are gathered before the first candidate is tested, and the search itself changes nothing in the store, so a set taken at the start is as accurate as repeated reading. The only new type is HashSet from System.Collections.Generic, and the short name StringComparer needs nothing beyond System.

Tests should pin the results first. With several consecutive line names taken, the search returns the first gap after the start name; a start name that is free comes back untouched; a start name that differs only in case from a stored one is treated as taken; a line with an empty description does not disturb the search. The DXF searches deserve the same cases plus the one without an open document. For the cost itself, a document double that counts calls to GetArcNames, if the type allows one, can assert a single call for a search across several taken names, which is firmer than any timing.

@@ -56,18 +56,10 @@
             if (string.IsNullOrEmpty(name))
                 return null;
 
-            object description;
             foreach (IGCPolyline polyline in this.store.Polylines)
             {
-                if ((!(polyline is GCJobPolyline)))
-                    continue;
-
-                description = polyline[PolylineAttributes.Description];
-                if ((description != null))
-                {
-                    if ((name.Equals(description as string, System.StringComparison.InvariantCultureIgnoreCase)))
-                        return polyline;
-                }
+                if (name.Equals(GetNameOfJobLine(polyline), System.StringComparison.InvariantCultureIgnoreCase))
+                    return polyline;
             }
 
             return null;
@@ -173,6 +165,31 @@
         }
 
         /// <summary>
+        /// Retrieves the user visible name of a line stored in the job database
+        /// </summary>
+        /// <param name="polyline">Polyline to get the name of</param>
+        /// <returns>Name of the line, or Null if it is not a job line or has no name</returns>
+        private static string GetNameOfJobLine(IGCPolyline polyline)
+        {
+            if (!(polyline is GCJobPolyline))
+                return null;
+
+            return polyline[PolylineAttributes.Description] as string;
+        }
+
+        /// <summary>
+        /// Returns an enumerator that iterates through the line names in the job database
+        /// </summary>
+        /// <returns>One entry per stored polyline, Null for those without a line name</returns>
+        private IEnumerable<string> EnumerateJobLineNames()
+        {
+            foreach (IGCPolyline polyline in this.store.Polylines)
+            {
+                yield return GetNameOfJobLine(polyline);
+            }
+        }
+
+        /// <summary>
         /// Retrieves the next available line name starting at the name specified
         /// </summary>
         /// <param name="startAt">Name to start at (eg: 2, Road 2, 1B12, etc.)</param>
@@ -200,16 +217,8 @@
                 }
             }
 
-            // If no name retrieved from database then use default
-            if ((nextAvailableLineName.Length == 0))
-                nextAvailableLineName = FirstDefaultLineName;
-
-            while ((GetLineByName(nextAvailableLineName) != null))
-            {
-                nextAvailableLineName = IncrementNameSuffix(nextAvailableLineName, FirstDefaultLineName, 16);
-            }
-
-            return nextAvailableLineName;
+            // If no name was retrieved from the database then the search starts at the default
+            return FindAvailableName(nextAvailableLineName, FirstDefaultLineName, EnumerateJobLineNames());
         }
 
         /// <summary>
@@ -263,6 +272,34 @@
         }
 
         /// <summary>
+        /// Returns an enumerator that iterates through the arc names in the open DXF file, if any
+        /// </summary>
+        private IEnumerable<string> EnumerateDxfArcNames()
+        {
+            if (dxfArcDocument == null)
+                yield break;
+
+            foreach (string name in dxfArcDocument.GetArcNames())
+            {
+                yield return name;
+            }
+        }
+
+        /// <summary>
+        /// Returns an enumerator that iterates through the circle names in the open DXF file, if any
+        /// </summary>
+        private IEnumerable<string> EnumerateDxfCircleNames()
+        {
+            if (dxfCircleDocument == null)
+                yield break;
+
+            foreach (string name in dxfCircleDocument.GetCircleNames())
+            {
+                yield return name;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the next available DXF arc name starting at the name specified
         /// </summary>
         /// <param name="startAt">Name to start at (eg: 2, arc 2, 1B12, etc.)</param>
@@ -270,18 +307,7 @@
         /// <remarks>User visible DXF arc name are part of an arc's attributes in the database</remarks>
         public string GetNextAvailableDxfArcName(string startAt)
         {
-            string nextAvailableArcName = startAt;
-            if (((string.IsNullOrEmpty(nextAvailableArcName)) == true))
-            {
-                nextAvailableArcName = FirstDefaultArcName;
-            }
-
-            while ((DoesDxfArcNameExist(nextAvailableArcName) == true))
-            {
-                nextAvailableArcName = IncrementNameSuffix(nextAvailableArcName, FirstDefaultArcName, 16);
-            }
-
-            return nextAvailableArcName;
+            return FindAvailableName(startAt, FirstDefaultArcName, EnumerateDxfArcNames());
         }
 
         /// <summary>
@@ -292,18 +318,7 @@
         /// <remarks>User visible DXF circle name are part of an circle's attributes in the database</remarks>
         public string GetNextAvailableDxfCircleName(string startAt)
         {
-            string nextAvailableCircleName = startAt;
-            if (((string.IsNullOrEmpty(nextAvailableCircleName)) == true))
-            {
-                nextAvailableCircleName = FirstDefaultCircleName;
-            }
-
-            while ((DoesDxfCircleNameExist(nextAvailableCircleName) == true))
-            {
-                nextAvailableCircleName = IncrementNameSuffix(nextAvailableCircleName, FirstDefaultCircleName, 16);
-            }
-
-            return nextAvailableCircleName;
+            return FindAvailableName(startAt, FirstDefaultCircleName, EnumerateDxfCircleNames());
         }
 
         /// <summary>
@@ -313,22 +328,13 @@
         /// <returns>True = Exists, false = doesn't exist</returns>
         public bool DoesDxfArcNameExist(string sName)
         {
-            if ((dxfArcDocument == null))
-            {
-                return false;
-            }
-            else
-            {
-                foreach (string name in dxfArcDocument.GetArcNames())
-                {
-                    if ((sName.Equals(name, System.StringComparison.InvariantCultureIgnoreCase) == true))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+            foreach (string name in EnumerateDxfArcNames())
+            {
+                if (sName.Equals(name, System.StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -338,22 +344,13 @@
         /// <returns>True = Exists, false = doesn't exist</returns>
         public bool DoesDxfCircleNameExist(string sName)
         {
-            if ((dxfCircleDocument == null))
-            {
-                return false;
-            }
-            else
-            {
-                foreach (string name in dxfCircleDocument.GetCircleNames())
-                {
-                    if ((sName.Equals(name, System.StringComparison.InvariantCultureIgnoreCase) == true))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+            foreach (string name in EnumerateDxfCircleNames())
+            {
+                if (sName.Equals(name, System.StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -419,6 +416,34 @@
             }
 
             return (pre + numPart);
+        }
+
+        /// <summary>
+        /// Finds the first name that is not in use, starting at the name specified and
+        /// incrementing its numeric suffix until a free name is reached
+        /// </summary>
+        /// <param name="startAt">Name to start at, the default name is used if it is Null or empty</param>
+        /// <param name="defaultName">Name to start at when no start name is given</param>
+        /// <param name="existingNames">Names in use, Null and empty entries are ignored</param>
+        /// <returns>First available name</returns>
+        /// <remarks>The existing names are read only once, however many names have to be tried</remarks>
+        private string FindAvailableName(string startAt, string defaultName, IEnumerable<string> existingNames)
+        {
+            // Names that differ only by case count as the same name
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (string name in existingNames)
+            {
+                if (!string.IsNullOrEmpty(name))
+                    usedNames.Add(name);
+            }
+
+            string candidate = string.IsNullOrEmpty(startAt) ? defaultName : startAt;
+            while (usedNames.Contains(candidate))
+            {
+                candidate = IncrementNameSuffix(candidate, defaultName, 16);
+            }
+
+            return candidate;
         }
 
         /// <summary>
